A mouth-state record gives callers its ActualDate and Sanitation flag only as separate fields. It cannot say how it relates to the other records of the same tooth card, so any screen or report that needs this has to loop over the card's records and compare dates itself.

A record should be able to tell whether it is the latest among a set of records, which one came before it, and from which examination its current sanitation state has held without a break. It should also be possible to pick the latest record of a set. Existing members must behave as they do now.

STATE_OF_MOUTH is a dated record: the header comment says that it holds an ActualDate, a Descr text and a Sanitation flag, and that it is attached to a TOOTH_CARD. A single record therefore means most when it is read against the other records of its card. The class has no operation for that. It returns the fields, and the comment on ActualDate says that callers work with the field object.

The cost falls on the callers. The mouth-state form already loops over the records of the card and compares each ActualDate.Value with its own record's value, using a strict greater-than. Any other place that wants the latest state, or the one before, has to repeat that loop and choose again what equal dates mean. That rule belongs to the record, because it concerns only the record's own fields.

I start from one comparison, IsLaterThan, which applies the same strict greater-than to the two ActualDate values. Everything else is built on it, so equal dates are treated alike everywhere: neither record is later than the other. IsLatestIn returns false as soon as it meets a later record. GetPreviousState keeps the latest of the strictly earlier records. GetLatestState keeps the latest record overall.

The sanitation question needs slightly more. GetSanitationStart begins with the record itself and steps back through GetPreviousState while the Sanitation value stays the same. It returns the last record it accepted, which is the examination where the present run began. I return the record rather than a bare date because the caller may also want its Descr, and the date is one field access away.

An example shows the gap. Take three records of one card dated 10 January, 10 March and 10 May, with Sanitation false, true and true. Today the May record yields only its own date and the value true, and the caller has to work out the rest. With the new methods, GetPreviousState on the May record returns the March record, and GetSanitationStart also returns the March record, because the January value differs. IsLatestIn gives true for May and false for March.

The order of the input should not matter when the dates differ. If the same three records arrive as May, January, March, GetPreviousState on May first keeps January, then replaces it with March because March is later than January. GetLatestState keeps May from the first step, since neither of the others is later. I therefore need no sorting and make no demand on how the caller's collection is ordered.

Equal dates are the case where order does show. Two records dated 10 March are both the latest if nothing follows them, so IsLatestIn is true for each, which agrees with the strict comparison in the form. GetPreviousState on either one skips the other. When several candidates share the winning date, the first one met is returned, because a later candidate replaces the current one only if it is strictly later. This is likely to occur in practice, since new records receive the examination date without its time part. I state the rule in the comments so that nobody has to infer it from the loop.

The methods take the history as an argument instead of reading it through ToothCard. The property's comment says that an unset card reads as null, so a method that went through the card would need its own answer for a record without one. With an argument, the caller also decides which records take part, for instance only those it has already loaded. The price is that the caller must pass records of a single card. The methods do not verify this, so the comments on ToothCard and on IsLatestIn say what is expected.

I use the non-generic IEnumerable from System.Collections as the parameter type. The card's collection can already be walked with a foreach over STATE_OF_MOUTH, and it probably implements that interface, but I would not assume the generic one. The typed foreach performs the cast, so an element of another class throws InvalidCastException. That is the same exception that the ToothCard comment already names for a value of the wrong type.

An empty history gives natural results. GetLatestState returns null, GetPreviousState returns null, IsLatestIn returns true, and GetSanitationStart returns the record itself. The record may or may not be among the records passed in. Its presence changes nothing for IsLatestIn or GetPreviousState, because a record is never later than itself. The walk in GetSanitationStart always ends for a finite history, as every step moves to a strictly earlier date. It passes over the history once per step, which is acceptable for the modest number of examinations that one card probably has.

I considered making the class implement IComparable by ActualDate and leaving the callers to sort. That would give every list of these records a default order, including lists that are sorted or bound elsewhere, and the effect would be hard to trace. It would also leave the previous-record and sanitation questions unanswered. Named methods change nothing for code that does not call them.

The comparison with single-tooth records stays outside this work. The form also checks whether any STATE_OF_TOOTH is dated later, but that concerns a different entity with its own field, and mixing it in would make "latest" mean two things. The form can go on using its own loops, since no existing member changes its signature or result. One point still has to be checked: what the Value of an unset ActualDate gives, because the comparison relies on it exactly as the form's comparison does.

Tests should pin down the January, March and May example in at least two input orders, and two records with equal dates, including which one GetLatestState returns. They should cover the empty history for all four methods that take one. For GetSanitationStart, a sequence of true, false, true should return the last record itself, which proves that the walk stops at the first difference and does not jump to an older matching value.

@@ -3,8 +3,11 @@
  * Descr text and a Sanitation flag under a GUID key. The card is a reference read and written
  * through its field's Value. The other attributes are returned as typed field objects.
  * STATE_OF_TOOTH uses the same TOOTH_CARD reference for single teeth.
+ * The records of one card form an examination history ordered by ActualDate. A record can be placed
+ * in such a history, which the caller passes in.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -68,6 +71,7 @@
 
 		/// <summary>
 		/// An unset card reads as null, and a Value of another type throws InvalidCastException.
+		/// The examination history methods do not read the card; they expect the records of one card.
 		/// </summary>
 		public TOOTH_CARD ToothCard
 		{
@@ -77,7 +81,7 @@
 
 		/// <summary>
 		/// ActualDate is a DateTimeField. Callers work with the field object, not with a DateTime
-		/// value.
+		/// value. The examination history is ordered by the Value of this field.
 		/// </summary>
 		public DateTimeField ActualDate
 		{
@@ -91,10 +95,66 @@
 
 		/// <summary>
 		/// Sanitation is a BoolField. Its state is read and set through the field returned here.
+		/// GetSanitationStart finds the examination since which the state has held.
 		/// </summary>
 		public BoolField Sanitation
 		{
 			get { return (BoolField)Fields[aSanitation]; }
+		}
+		#endregion
+
+		#region Examination history
+		/// <summary>
+		/// Records with equal dates are not later than each other.
+		/// </summary>
+		public bool IsLaterThan(STATE_OF_MOUTH other)
+		{
+			return ActualDate.Value > other.ActualDate.Value;
+		}
+
+		/// <summary>
+		/// True when no record of the history is later than this one. The history holds the
+		/// STATE_OF_MOUTH records of one card, in any order, with or without this record.
+		/// </summary>
+		public bool IsLatestIn(IEnumerable history)
+		{
+			foreach (STATE_OF_MOUTH som in history)
+			{
+				if (som.IsLaterThan(this))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the closest record with an earlier date, or null if there is none. Of records that
+		/// share that date, the first one in the history is returned.
+		/// </summary>
+		public STATE_OF_MOUTH GetPreviousState(IEnumerable history)
+		{
+			STATE_OF_MOUTH previous = null;
+			foreach (STATE_OF_MOUTH som in history)
+			{
+				if (IsLaterThan(som) && (previous == null || som.IsLaterThan(previous)))
+					previous = som;
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Walks back from this record while Sanitation keeps its value and returns the earliest record
+		/// reached. It is this record itself when the previous one differs or does not exist.
+		/// </summary>
+		public STATE_OF_MOUTH GetSanitationStart(IEnumerable history)
+		{
+			STATE_OF_MOUTH start = this;
+			STATE_OF_MOUTH previous = GetPreviousState(history);
+			while (previous != null && previous.Sanitation.Value == Sanitation.Value)
+			{
+				start = previous;
+				previous = previous.GetPreviousState(history);
+			}
+			return start;
 		}
 		#endregion
 
@@ -111,6 +171,21 @@
 		public static STATE_OF_MOUTH GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (STATE_OF_MOUTH)BaseObject.GetInstance(_Entity, primaryKey) : (STATE_OF_MOUTH)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Returns the record with the latest date, or null for an empty history. Of records that share
+		/// that date, the first one in the history is returned.
+		/// </summary>
+		public static STATE_OF_MOUTH GetLatestState(IEnumerable history)
+		{
+			STATE_OF_MOUTH latest = null;
+			foreach (STATE_OF_MOUTH som in history)
+			{
+				if (latest == null || som.IsLaterThan(latest))
+					latest = som;
+			}
+			return latest;
 		}
 		#endregion
 
